The rider and bike lists in the lobby can only be scrolled by dragging empty space. Their cells carry just an info script and a click message. They have no collider, so NGUI probably never delivers a press to them, and a swipe that starts on a cell does not move the list. Each cell should be clickable over its whole slot, and swiping on any cell should scroll the list.

Today a grid cell gets two components. One is its info script (CharGridItemInfo or MotoGridItemInfo). The other is a UIButtonMessage that sends OnCharGridItemClick or OnMotoGridItemClick. NGUI finds touch targets by raycasting against colliders, and nothing in GridItem gives the cell one. Unless the info script adds a collider at runtime, which still has to be checked but seems unlikely, a press on a cell hits nothing. The message never fires, and the press never reaches the UIDraggablePanel that Grid puts on the DragPanel object. The list is laid out for swiping through cells, with a UICenterOnChild snapping to the middle one, so the cells need to catch that swipe.

I want each cell to have a BoxCollider sized to one slot of the list window, plus a UIDragPanelContents. That component forwards drags to the draggable panel above it. Cells are instantiated under gridRootObject, which is the Grid object under DragPanel. When UIDragPanelContents has no draggablePanel assigned, it looks one up among its parents, so no wiring from the controllers is needed. The click path stays the same: UIButtonMessage still sends the same functionName. It now has a collider to receive the press.

I considered NGUITools.AddWidgetCollider, which fits a collider to a widget's bounds. At build time the cell is a blank object with no widgets, so it would have nothing to measure. I also considered writing 180 and 300 straight into the collider size. But the cell size depends on the window size Grid clips to. If the two literals drifted apart, cells would either overlap their neighbours' touch areas or leave dead gaps. So I pull the window's width and height into constants that both Grid and GridItem read, plus a count of cells across. Grid's clipRange keeps exactly the same value, and its comment about a 720 by 300 window stays true. The constants carry a Garage prefix because Builders is partial and the other builder files share its scope.

For an example, take a rider cell built from UI/Item/CharGridItem. Today it holds CharGridItemInfo and a UIButtonMessage, and nothing else. With the change it also holds a BoxCollider of size 720 / 4 by 300 by 0, which is 180 by 300 by 0 and centred on the cell's origin, and a UIDragPanelContents. A bike cell from UI/Item/MotoGridItem gets the same two components. The Panel_Character and Panel_Moto DragPanel still gets clipRange (0, 0, 720, 300). The zero depth matches how NGUI sizes its own widget colliders.

A test should build both cell prefabs and check that each has a BoxCollider of size (180, 300, 0) and a UIDragPanelContents alongside the unchanged UIButtonMessage. It should check that each UIButtonMessage still has its own functionName. It should also check that both screens' DragPanel clipRange is still (0, 0, 720, 300). Nothing about the screens' controller fields changes, and the registration of the five prefab paths stays as it is.

@@ -19,13 +19,25 @@
 			Engine.prefabBuilders["UI/Item/MotoGridItem"] = go => GridItem<MotoGridItemInfo>(go, "OnMotoGridItemClick");
 		}
 
-		/// <summary>A cell of a screen's list: its info script, and the button that tells the screen it was clicked.</summary>
+		/// <summary>Size of the list window that Grid clips to, and how many cells fill its width.</summary>
+		const float GarageListWidth = 720, GarageListHeight = 300;
+		const int GarageCellsAcross = 4;
+
+		/// <summary>
+		/// A cell of a screen's list: its info script, the button that tells the screen it was
+		/// clicked, and a collider of one slot so a press on it can both click and drag the list.
+		/// </summary>
 		static void GridItem<T>(GameObject go, string functionName) where T : Component
 		{
 			Add<T>(go);
 			// A click sends this message name: OnCharGridItemClick for rider cells and
 			// OnMotoGridItemClick for bike cells.
 			Add<UIButtonMessage>(go).functionName = functionName;
+			// NGUI only delivers presses to objects with a collider. This one covers one slot of
+			// the list window (720 / 4 by 300), and UIDragPanelContents passes drags on it to the
+			// draggable panel it finds among its parents, so a swipe on any cell scrolls the list.
+			Add<BoxCollider>(go).size = new Vector3(GarageListWidth / GarageCellsAcross, GarageListHeight, 0);
+			Add<UIDragPanelContents>(go);
 		}
 
 		/// <summary>
@@ -37,7 +49,7 @@
 			GameObject panel = Obj("DragPanel", parent);
 			// NGUI reads clipRange as centre x, centre y, width and height. Here that gives a 720
 			// by 300 window centred on the panel's origin, so only cells inside it are drawn.
-			Add<UIPanel>(panel).clipRange = new Vector4(0, 0, 720, 300);
+			Add<UIPanel>(panel).clipRange = new Vector4(0, 0, GarageListWidth, GarageListHeight);
 			dragPanel = Add<UIDraggablePanel>(panel);
 			// The grid sits under the clipped, draggable panel, so its cells scroll and clip with
 			// it. Each screen stores this same object as gridRootObject.
